The results part of the wall setup spells out every diagram curve by hand. The same nine wall channels are written out in full for temperature, maturity and strength, and the min/max/average set for wall and slab is repeated for every heat and stress quantity. Adding a channel or a stress quantity means editing many near-identical lines, and a slip leaves a diagram silently short of a curve. Each channel set, block set and stress quantity should be stated once, while every problem still gets exactly the same diagrams, labels, curves and order as today.

The results part of Init registers its diagrams by writing one ListDefs.Add call per curve. That is harmless for a single diagram, but the same pattern runs through three block diagrams for heat, three channel diagrams and six stress quantities, so most of the section is the same few statements with one word changed. I want the setup to say which blocks and channels belong in a diagram and leave the expansion into curves to one place.

The channel diagrams are the worst case. For temperature, maturity and strength, each of the nine wall channels contributes two RSChannelCurveDef objects, one with false and one with true as second argument. That is eighteen lines per diagram and fifty-four in all, and nothing ties the three lists together. If someone adds a tenth wall channel, six curve lines have to go in, two per diagram. Forget a pair, or type true twice, and the code compiles and runs with a curve missing or doubled.

The block diagrams have the same problem in smaller form. A block always contributes Min, Max and Ave in that order, yet every diagram writes the three out for wallblock, and five of them do so again for slabblock. The rule that a block means three curves is never stated; it can only be inferred by comparing the runs.

The stress variant adds a second layer. Every quantity is an RSAnimColorMapDef followed by an RSCurveDiagDef with the same value type, and both take RSSourceCompTypeEnum.Stress. The value type therefore appears twice per quantity and has to agree with itself. A copied group in which only one of the two is changed would pair a map of one quantity with curves of another, and no compiler catches that.

My approach is three small private methods beside Init. AddBlockCurves takes a curve definition and any number of blocks and adds Min, Max and Ave for each. AddChannelCurves takes a curve definition and the channels and adds the false and true curve for each. AddStressDiagrams takes the problem, a value type and the blocks, registers the map, then builds and registers the curve diagram through AddBlockCurves. Init keeps its own sequence and reads as a list of what is shown.

I consider looping over value types as well, so that the three channel diagrams, or the six stress quantities, come out of one loop. For the channel diagrams that fits badly: each has its own key in Xlator.XI, and the temperature one carries an extra air curve, so a loop would need a table of keys and a special case. For stress, the block list differs between quantities, four taking wall and slab and two only the wall. Separate calls show that difference directly, so I keep them.

The nine channels need one home. I put an array called wallchannels next to the code that creates them, declared as null alongside the other channel variables and filled inside the same !p.IsPLS block. Keeping the named variables means the creation lines, with their keys and labels, are untouched. The array is ordered channel11, channel21, channel31, then the my2 row, then the my3 row, because that is how the present curve lists run.

The air channel stays out of the array on purpose. It has a single curve, with false, and only in the temperature diagram, so treating it as a tenth wall channel would give it a true curve and place it in maturity and strength as well. Its explicit line remains directly after the call that adds the wall channels, and it is still the last curve in that diagram.

Take the temperature channel diagram with p.IsPLS false. Today ListDefs receives channel11 false, channel11 true, channel21 false, channel21 true and so on to channel33 true, which makes eighteen entries, and then channelair false as the nineteenth. With the new code the loop visits channel11 first, adds false then true, moves to channel21, and ends with channel33 true before the same air line runs. The result is again nineteen entries in the same order. Maturity and strength give eighteen before and after.

Take the stress variant. For RSResultValueTypeEnum.Strain the present lines register one map and then one diagram with six curves, wallblock Min, Max, Ave followed by slabblock Min, Max, Ave. The call with wallblock and slabblock registers the same map first and the same six curves second. For TensileStrength only wallblock is passed, so the diagram has three curves, as now. Over all six quantities that makes twelve registered definitions in both versions, with Stress first and TensileStrength last.

Order deserves the care because the position of a definition probably decides where it appears to the user, and saved problems may probably refer to it too. That is why AddStressDiagrams adds the map before it builds the curve definition, and why AddBlockCurves goes block by block rather than collecting all minimums first.

The labels need the same attention. The stress diagrams use Xlator.X with text only, while the heat and channel diagrams use Xlator.XI with a key. I keep both literal strings inside AddStressDiagrams, unchanged, so each call still passes a plain literal. The comment that explains the keyless labels moves there with them, since it would no longer describe anything in Init. The class summary also has to change, as it says the class holds only the setup routine.

Nothing changes for callers. ProblemFactory calls Wall06a.Init(p), and the signature stays as it is; the new methods are private. In the stress variant wallchannels stays null, just as the individual channels do, and it is read only by the three channel diagrams, which are built only in the other variant. No new using directive is needed, since the helpers rely on arrays, foreach and types the routine already works with.

A test should pin the outcome rather than the helpers. I would run Init on a fresh problem once with IsPLS false and once with it true, and compare the registered definitions in order: type, value type, source, and for curve diagrams the sequence of block or channel with its Min, Max, Ave or flag. The counts of nineteen, eighteen and eighteen for the channel diagrams, and six or three for the block diagrams, are the quick checks; the full sequence catches a swapped row in wallchannels.

@@ -18,7 +18,8 @@
 namespace TELVINO.ConTeSt.Problem {
 
     /// <summary>
-    /// Holds only this setup routine and keeps no state between calls.
+    /// Holds this setup routine and the private helpers it uses to register diagrams, and keeps
+    /// no state between calls.
     /// </summary>
     public static class Wall06a {
         /// <summary>
@@ -206,6 +207,7 @@
             SGMeasurementChannel channel12 = null, channel22 = null, channel32 = null;
             SGMeasurementChannel channel13 = null, channel23 = null, channel33 = null;
             SGMeasurementChannel channelair = null;
+            SGMeasurementChannel[] wallchannels = null;
             if (!p.IsPLS) {
                 // Nine channels on a three-by-three grid of measurement coordinates mx1..mx3 by
                 // my1..my3, named channel{x}{y}. The air channel is created by type rather than by
@@ -220,6 +222,14 @@
                 channel23 = p.AddChannel("mx2", "my3", Xlator.XI("6ab0114f-943e-4149-8f54-c8135863281f", "Övre mitten ung betong"));
                 channel33 = p.AddChannel("mx3", "my3", Xlator.XI("a85c8bf9-2e5b-418b-9f8e-0bda2845e30e", "Övre inre ung betong"));
                 channelair = p.AddChannel(SGMeasurementChannel.TypeEnum.Air, Xlator.XI("ab673140-a6ee-45ad-a121-e57fc42ef086", "Luft"));
+
+                // The wall channels in the order their curves appear in the diagrams below. The air
+                // channel is left out, because it has a single curve in one diagram only.
+                wallchannels = new SGMeasurementChannel[] {
+                    channel11, channel21, channel31,
+                    channel12, channel22, channel32,
+                    channel13, channel23, channel33
+                };
             }
 
             #endregion
@@ -378,26 +388,17 @@
             // maturity and strength curves after them cover only the wall, the young concrete
             // block.
             RSCurveDiagDef blockcurvedef = new RSCurveDiagDef(Xlator.XI("265887cb-9530-4b9d-a16d-93212557a1d9", "Blockens min/max/medel"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-            blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Min));
-            blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Max));
-            blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Ave));
-            blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Min));
-            blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Max));
-            blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Ave));
+            AddBlockCurves(blockcurvedef, wallblock, slabblock);
             p.Results.AddDiagDef(blockcurvedef);
 
             // blockcurvedef is given a new object each time; each one is added to p.Results before
             // the variable is reassigned, so no definition is lost.
             blockcurvedef = new RSCurveDiagDef(Xlator.XI("49c91280-d197-4192-97ee-cde10853061d", "Blockens min/max/medel"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Min));
-            blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Max));
-            blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Ave));
+            AddBlockCurves(blockcurvedef, wallblock);
             p.Results.AddDiagDef(blockcurvedef);
 
             blockcurvedef = new RSCurveDiagDef(Xlator.XI("77a7c0b7-aacd-4ad5-a613-13999659d54e", "Blockens min/max/medel"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Min));
-            blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Max));
-            blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Ave));
+            AddBlockCurves(blockcurvedef, wallblock);
             p.Results.AddDiagDef(blockcurvedef);
 
             if (!p.IsPLS) {
@@ -405,71 +406,20 @@
                 // as the second argument. The air channel adds a single false curve, and only to
                 // this temperature diagram.
                 RSCurveDiagDef tempcurvedef = new RSCurveDiagDef(Xlator.XI("0ba2a2c9-ea0a-43eb-9645-ee918c391250", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel11, false));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel11, true));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel21, false));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel21, true));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel31, false));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel31, true));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel12, false));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel12, true));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel22, false));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel22, true));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel32, false));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel32, true));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel13, false));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel13, true));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel23, false));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel23, true));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel33, false));
-                tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channel33, true));
+                AddChannelCurves(tempcurvedef, wallchannels);
                 tempcurvedef.ListDefs.Add(new RSChannelCurveDef(channelair, false));
                 p.Results.AddDiagDef(tempcurvedef);
 
                 // The maturity diagram lists the same eighteen channel curves as the temperature
                 // one but leaves out the air channel.
                 RSCurveDiagDef timecurvedef = new RSCurveDiagDef(Xlator.XI("ec490a1f-6273-40ad-b513-edd21035436c", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel11, false));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel11, true));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel21, false));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel21, true));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel31, false));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel31, true));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel12, false));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel12, true));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel22, false));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel22, true));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel32, false));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel32, true));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel13, false));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel13, true));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel23, false));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel23, true));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel33, false));
-                timecurvedef.ListDefs.Add(new RSChannelCurveDef(channel33, true));
+                AddChannelCurves(timecurvedef, wallchannels);
                 p.Results.AddDiagDef(timecurvedef);
 
                 // The strength diagram repeats the same eighteen channel curves, again without the
                 // air channel.
                 RSCurveDiagDef mcurvedef = new RSCurveDiagDef(Xlator.XI("1c0c8926-6598-4438-bd6d-b4a72e69810e", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel11, false));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel11, true));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel21, false));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel21, true));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel31, false));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel31, true));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel12, false));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel12, true));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel22, false));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel22, true));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel32, false));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel32, true));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel13, false));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel13, true));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel23, false));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel23, true));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel33, false));
-                mcurvedef.ListDefs.Add(new RSChannelCurveDef(channel33, true));
+                AddChannelCurves(mcurvedef, wallchannels);
                 p.Results.AddDiagDef(mcurvedef);
             }
 
@@ -477,64 +427,49 @@
             // StressRatio, Strain and StrainRatio cover both wall and slab, while
             // EffectiveEmodulus and TensileStrength cover only the wall.
             if (p.IsPLS) {
-                // Labels in this block go through Xlator.X with text only, unlike the Xlator.XI
-                // calls elsewhere that also pass a key.
-                p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.Stress, RSSourceCompTypeEnum.Stress));
-                blockcurvedef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.Stress, RSSourceCompTypeEnum.Stress);
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Min));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Max));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Ave));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Min));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Max));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Ave));
-                p.Results.AddDiagDef(blockcurvedef);
-
-                p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.StressRatio, RSSourceCompTypeEnum.Stress));
-                blockcurvedef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.StressRatio, RSSourceCompTypeEnum.Stress);
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Min));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Max));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Ave));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Min));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Max));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Ave));
-                p.Results.AddDiagDef(blockcurvedef);
-
-                p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.Strain, RSSourceCompTypeEnum.Stress));
-                blockcurvedef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.Strain, RSSourceCompTypeEnum.Stress);
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Min));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Max));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Ave));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Min));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Max));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Ave));
-                p.Results.AddDiagDef(blockcurvedef);
-
-                p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.StrainRatio, RSSourceCompTypeEnum.Stress));
-                blockcurvedef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.StrainRatio, RSSourceCompTypeEnum.Stress);
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Min));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Max));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Ave));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Min));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Max));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(slabblock, RSMinMaxAveEnum.Ave));
-                p.Results.AddDiagDef(blockcurvedef);
-
-                p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.EffectiveEmodulus, RSSourceCompTypeEnum.Stress));
-                blockcurvedef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.EffectiveEmodulus, RSSourceCompTypeEnum.Stress);
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Min));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Max));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Ave));
-                p.Results.AddDiagDef(blockcurvedef);
-
-                p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.TensileStrength, RSSourceCompTypeEnum.Stress));
-                blockcurvedef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.TensileStrength, RSSourceCompTypeEnum.Stress);
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Min));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Max));
-                blockcurvedef.ListDefs.Add(new RSBlockCurveDef(wallblock, RSMinMaxAveEnum.Ave));
-                p.Results.AddDiagDef(blockcurvedef);
+                AddStressDiagrams(p, RSResultValueTypeEnum.Stress, wallblock, slabblock);
+                AddStressDiagrams(p, RSResultValueTypeEnum.StressRatio, wallblock, slabblock);
+                AddStressDiagrams(p, RSResultValueTypeEnum.Strain, wallblock, slabblock);
+                AddStressDiagrams(p, RSResultValueTypeEnum.StrainRatio, wallblock, slabblock);
+                AddStressDiagrams(p, RSResultValueTypeEnum.EffectiveEmodulus, wallblock);
+                AddStressDiagrams(p, RSResultValueTypeEnum.TensileStrength, wallblock);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Adds the min, max and average curves of each given block to def, one block at a time.
+        /// </summary>
+        private static void AddBlockCurves(RSCurveDiagDef def, params SGBlock[] blocks) {
+            foreach (SGBlock block in blocks) {
+                def.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Min));
+                def.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Max));
+                def.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Ave));
+            }
+        }
+
+        /// <summary>
+        /// Adds two curves per channel to def, first the one with false and then the one with true.
+        /// </summary>
+        private static void AddChannelCurves(RSCurveDiagDef def, SGMeasurementChannel[] channels) {
+            foreach (SGMeasurementChannel channel in channels) {
+                def.ListDefs.Add(new RSChannelCurveDef(channel, false));
+                def.ListDefs.Add(new RSChannelCurveDef(channel, true));
+            }
+        }
+
+        /// <summary>
+        /// Registers the animated map of one stress quantity, followed by the min/max/average
+        /// curves of the given blocks for the same quantity.
+        /// </summary>
+        private static void AddStressDiagrams(TELVINOProblem2D p, RSResultValueTypeEnum valuetype, params SGBlock[] blocks) {
+            // Labels here go through Xlator.X with text only, unlike the Xlator.XI calls in Init
+            // that also pass a key.
+            p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), valuetype, RSSourceCompTypeEnum.Stress));
+            RSCurveDiagDef curvedef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), valuetype, RSSourceCompTypeEnum.Stress);
+            AddBlockCurves(curvedef, blocks);
+            p.Results.AddDiagDef(curvedef);
         }
     }
 }
